When the posting turns an order away, the caller gets ok01 back as 0 and nothing more. The same 0 covers an order that does not exist, an order already posted, a register that does not exist and a register that is closed, and even the log wording does not separate the two order cases or the two register cases. Let calling code find out, after a run, which of these four causes stopped the posting, so a screen can tell the attendant what to do next. Existing calls, the meaning of ok01 and the log texts must stay as they are.

The posting begins by setting AV18ok01 to 0 and then checks the order and the register. Each check is a single condition joining two quite different facts: getStatus returning 101, meaning no row was fetched, or the fetched flag being "S". Once the two halves are joined, the branch no longer knows which one was true, and all that goes back through the ref arguments is the 0 set at the top.

That matters because the four situations call for different actions. An order that is not found suggests a wrong number or a wrong destcod. An order already posted probably needs nothing at all, and certainly not another attempt. A register that is not found points to a wrong register number, while a closed one means choosing or opening another. With only ok01, a screen can say that the posting failed, but not which of these remedies applies.

The log does not fill the gap either. For the order it writes "não encontrado ou já processado", which names both possibilities at once, and for the register it writes "não aberto" whether the row is missing or closed. Even someone reading the log afterwards has to look up the order or the register to know what happened, and a calling program should not have to parse log text anyway.

The tempting shortcut is to give ok01 more values, say 2 for an order already posted. I reject that, because callers probably test ok01 in different ways, some against 1 and some against 0, and a refusal that is no longer 0 could be taken for a success. Another ref argument on execute would break every existing call, since all of its arguments are mandatory. A read-only property on the procedure object leaves the signature alone: a caller that wants the cause keeps the instance and reads MotivoRecusa after execute, and one that does not care changes nothing.

I make the cause a short with named public constants, in keeping with the short flags this class already uses. RecusaNenhuma is 0, RecusaPedidoInexistente 1, RecusaPedidoProcessado 2, RecusaCaixaInexistente 3 and RecusaCaixaFechado 4. A ready-made sentence would be less useful, because each screen probably words its own messages, and a number can be tested without comparing text.

Take order 10, already posted, so its row is fetched with capTP "S". Under the present condition the first half is false, the second is true, the log says "Pedido 10 não encontrado ou já processado" and ok01 is 0. If order 10 does not exist, the status is 101 and the result is exactly the same. With the new lines the first case sets the reason to 2 and the second to 1, while both still enter the same block with the same log text and ok01 still 0. For register 5 the present lines log "Caixa 5 não aberto" both when it is missing and when gpLfech is "S"; the new ones give 3 and 4 respectively.

The order of the tests has to survive. The status must be examined before the buffer, since the buffer holds a fetched flag only when a row came back, and an if followed by else if keeps that just as the short-circuit does now. The order check also stays ahead of the register check, so an order already posted sent with a closed register reports 2, not 4. That seems right to me: opening another register would not help an order that is already posted.

The shared block is then entered whenever the reason is no longer RecusaNenhuma. In the register check this is safe because a run only gets there with the reason still 0; any order cause has already taken the refusal branch. Closing the cursor and writing the log stay in one place per check, so I do not duplicate the refusal handling just to record a different number.

An instance could be run twice, so the reason is cleared right beside ok01 before the first cursor opens. Otherwise a refusal with 2 followed by a good order would leave the old 2 in place, and the second run would wrongly enter the refusal block. Zero means only that neither check refused the order. It is also what the property holds before any run, or if a database call throws after the reset, so the property's comment says that ok01 remains the proof of posting. The comment on execute needs a mention too, because it currently sends callers to ok01 alone.

A test should cover the four refusals and pin the values 1 to 4, with ok01 at 0 and the log text unchanged in each. It should also pin an open register with an unposted order giving 0, the order cause winning when both checks would fail, and a refused run followed by an accepted one on the same instance ending at 0.

@@ -71,6 +71,10 @@
       private int AV37gpLMnrlan ;
       private string AV38Pgmname ;
       /// <summary>
+      /// Cause of the refusal in the current run, one of the Recusa constants.
+      /// </summary>
+      private short AV39motivoRecusa ;
+      /// <summary>
       /// Runs cursors by index; each execute fills the slot-0 buffers registered for that index in
       /// initialize.
       /// </summary>
@@ -114,6 +118,28 @@
       private decimal[] P00VP11_A3509gpLAvrON ;
       private short[] P00VP11_A7159gpLApar5 ;
 
+      /// <summary>Neither the order nor the register check refused the posting.</summary>
+      public const short RecusaNenhuma = 0 ;
+      /// <summary>The order was not found.</summary>
+      public const short RecusaPedidoInexistente = 1 ;
+      /// <summary>The order is already posted (capTP "S").</summary>
+      public const short RecusaPedidoProcessado = 2 ;
+      /// <summary>The register was not found.</summary>
+      public const short RecusaCaixaInexistente = 3 ;
+      /// <summary>The register is closed (gpLfech "S").</summary>
+      public const short RecusaCaixaFechado = 4 ;
+
+      /// <summary>
+      /// Why the last execute refused the order, one of the Recusa constants. RecusaNenhuma does
+      /// not by itself mean that the order was posted; ok01 tells that.
+      /// </summary>
+      public short MotivoRecusa
+      {
+         get {
+            return AV39motivoRecusa ;
+         }
+      }
+
       public ppelmefenvendaproc( IGxContext context ,
                       int remoteHandle ,
                       ModelContext modelContext )
@@ -126,7 +152,8 @@
 
       /// <summary>
       /// Copies the ref arguments into fields, runs the posting and copies the fields back; of
-      /// these, only ok01 is changed by this class's code, so callers read the outcome from it.
+      /// these, only ok01 is changed by this class's code, so callers read the outcome from it,
+      /// and the cause of a refusal from MotivoRecusa.
       /// </summary>
       public void execute( ref short aP0_destcod ,
                            ref int aP1_pedido ,
@@ -203,11 +230,21 @@
       {
          // Reset first so every early return below reports failure to the caller.
          AV18ok01 = 0;
+         // Cleared too, so a second run of the same instance does not keep the earlier cause.
+         AV39motivoRecusa = RecusaNenhuma;
          /* Using cursor P00VP2 */
          pr_default.execute(0, new Object[] {AV8destcod, AV9pedido});
          // The status test comes first so capTP is read only when a row was fetched; a missing or
-         // already posted order is logged and nothing is written.
-         if ( (pr_default.getStatus(0) == 101) || ( StringUtil.StrCmp(P00VP2_A444capTP[0], "S") == 0 ) )
+         // already posted order is logged with one message, but each has its own cause.
+         if ( pr_default.getStatus(0) == 101 )
+         {
+            AV39motivoRecusa = RecusaPedidoInexistente;
+         }
+         else if ( StringUtil.StrCmp(P00VP2_A444capTP[0], "S") == 0 )
+         {
+            AV39motivoRecusa = RecusaPedidoProcessado;
+         }
+         if ( AV39motivoRecusa != RecusaNenhuma )
          {
             pr_default.close(0);
             new pgeralog(context, remoteHandle, jContext ).execute( "", AV38Pgmname, "Pedido "+StringUtil.Trim( StringUtil.Str( (decimal)(AV9pedido), 10, 0))+" não encontrado ou já processado") ;
@@ -217,9 +254,17 @@
          pr_default.close(0);
          /* Using cursor P00VP3 */
          pr_default.execute(1, new Object[] {AV8destcod, AV11nrcaixa});
-         // A missing register and a closed one produce the same log message; either way the
-         // procedure leaves before any write.
-         if ( (pr_default.getStatus(1) == 101) || ( StringUtil.StrCmp(P00VP3_A1381gpLfech[0], "S") == 0 ) )
+         // A missing register and a closed one produce the same log message but different causes;
+         // either way the procedure leaves before any write.
+         if ( pr_default.getStatus(1) == 101 )
+         {
+            AV39motivoRecusa = RecusaCaixaInexistente;
+         }
+         else if ( StringUtil.StrCmp(P00VP3_A1381gpLfech[0], "S") == 0 )
+         {
+            AV39motivoRecusa = RecusaCaixaFechado;
+         }
+         if ( AV39motivoRecusa != RecusaNenhuma )
          {
             pr_default.close(1);
             new pgeralog(context, remoteHandle, jContext ).execute( "", AV38Pgmname, "Caixa "+StringUtil.Trim( StringUtil.Str( (decimal)(AV11nrcaixa), 10, 0))+" não aberto") ;
